The save dialog for reports reopens in the folder the user last saved to, but not with the file type they last picked. Anyone who regularly saves in a format other than the configured one has to switch the type every time.

When the user is asked to choose a location, the dialog should propose the format they last confirmed there, for as long as the program runs. Changing the configured format should make that setting win again. Cancelling must not alter the remembered format. The preselected type must always match the proposed name's extension. Saving to a predefined folder keeps using the configured format.

The dialog already has a memory, but only half of one. After each showing, mruDirectory takes the directory of the dialog's file name, and the next dialog starts from it. The format gets no such treatment. The comment above FilterIndex says it gets the most recently selected file type, yet the value comes from GetFilterIndex, which only looks at ReportConfiguration.ReportFileFormat.Key. DefaultExt reads the same setting, and so does the extension that GetFileNameFromReportConfiguration appends. Whatever the user picks in the dialog is forgotten once the name is returned.

A small example shows the gap. Suppose the available keys are A and B, A is configured, and no name parts produce anything, so the name falls back to Report. The filter is (.A)|*.A|(.B)|*.B. The first dialog proposes Report.A with filter index 1. The user switches to B and saves. Today the second dialog proposes Report.A with index 1 again. I want it to propose Report.B, with default extension B and index 2.

Those three values have to move together. If I only changed the filter index, the name would still end in .A while the type list showed B, which is more confusing than the present behaviour. So I settle one format key at the start of the dialog helper and feed it to the file name, DefaultExt and the filter index. GetFileNameFromReportConfiguration and GetFilterIndex take the key as an argument instead of each going to the configuration.

For storage, a static field beside mruDirectory is the obvious fit. The directory memory is shared across instances for the life of the process, and the format belongs to the same user habit. The alternative is to write the choice back into ReportConfiguration, but that would turn a one-off decision in a dialog into a change of a user setting, possibly one that is persisted. I don't want saving a report to do that.

A remembered format must not outlive a deliberate change of the setting, though. If the user confirms B while A is configured and later sets the configured format to C, they expect C. So I store the configured key that was in force when the choice was made, and the remembered key counts only while the two still agree. In that sequence the next dialog proposes C, not B.

There is one corner I accept. If the setting goes from A to C and back to A with no confirmed save in between, the earlier choice of B applies again. Clearing it would need a notification from the configuration, which I don't think justifies the extra wiring. Any later confirmed save replaces the pair anyway.

To learn which format was chosen, I read the extension of the returned path. Reading FilterIndex back from the dialog service is another possibility, but I would have to check that the service copies the value back after showing, and the file name is what the report is written under in any case. I compare the extension with the known keys without regard to case and store the key as the enumeration spells it, so a typed lowercase extension still yields a key the filter lookup can find.

If the path has no extension, or one that belongs to no known format, nothing is recorded and the previous memory stands. Guessing would be worse than keeping the last good value, because the key is later looked up in the filter.

Cancelling needs care, because the existing code assigns mruDirectory before it looks at the result. I leave that as it is, but the format is recorded only when the result is true. A user who opens the dialog and backs out has not picked a format.

Then there is the predefined case, signalled by usePredefinedReportFilePath. In CreateReportName the path for a defined folder is combined from a generated name, and the dialog is probably shown there only when that file already exists. The proposed name then carries the configured extension, so preselecting a remembered type would contradict it. I therefore use the configured key whenever the flag is set and do not record a choice from that dialog either. The direct call in CreateReportName passes the configured key explicitly, so the generated path there is the same as now.

The lookup in GetFilterIndex also needs tightening. It takes the first filter entry that contains the key, which is a substring test. With keys abx and ab in that order, the filter splits into (.abx), *.abx, (.ab) and *.ab. Asking for ab finds (.abx) at position 0 and gives 1, the wrong type. Once any format can be remembered, this lookup runs for more keys than the configured one, so I compare against the whole pattern. For ab that is *.ab at position 3, and 3 / 2 + 1 gives 2.

For the plain A and B case the arithmetic still agrees. B's label sits at position 2 and its pattern at 3, and both give 2 after integer division. I keep First, so a key that is missing from the filter still fails loudly, as it does today. That should not arise, since the filter is probably built from the same set of formats that the keys come from.

Callers need no change. BrowseReportTemplateViewModel and ReportTemplateViewModel both call CreateReportName without arguments and use the name it returns, and the signature stays. What they may notice is a different proposed extension after the user has confirmed another format. I assume the rest of the save path already copes with a name whose extension differs from the setting, because the dialog lets users pick one today, but that is worth checking.

A test should pin down the sequence rather than single calls, with the dialog service replaced if that is possible. Confirming B and asking again should propose B in name, default extension and index, while cancelling after that should leave B in place. Changing the configured format should bring the configured one back, and an unknown extension should leave the memory alone. The predefined case should stay on the configured format even when B is remembered. A pair of keys where one is a prefix of the other covers the exact lookup. Since the fields are static, such tests have to allow for state carried over from one to the next.

@@ -6,7 +6,8 @@
  * additions, removals and updates arrive through ReceiveWeakEvent and are mirrored into the
  * filtered collection, keeping at most one ordinary template flagged default when an update sets
  * one. Save names come from static helpers that combine configuration, patient and session data
- * with a save dialog whose last directory is kept in a static field shared by all instances.
+ * with a save dialog whose last directory and last confirmed report format are kept in static
+ * fields shared by all instances; the format is dropped once the configured format changes.
  */
 #region Usings
 
@@ -69,6 +70,16 @@
         /// process; empty means none has been chosen yet.
         /// </summary>
         private static string mruDirectory = string.Empty;
+        /// <summary>
+        /// Key of the report format last confirmed in the save dialog, shared like mruDirectory;
+        /// null means none has been confirmed yet.
+        /// </summary>
+        private static string mruFormatKey;
+        /// <summary>
+        /// Key of the format that was configured when mruFormatKey was recorded. Once the
+        /// configuration names another format, the remembered one no longer applies.
+        /// </summary>
+        private static string mruConfiguredFormatKey;
 
         #endregion
 
@@ -267,7 +278,8 @@
                     lastFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 }
 
-                var reportPath = GetFileNameFromReportConfiguration();
+                // A defined folder always uses the configured format, never the remembered one.
+                var reportPath = GetFileNameFromReportConfiguration(GetConfiguredFormatKey());
                 var fullReportPath = Path.Combine(lastFolderPath, reportPath);
 
                 // When a file of that name is already there, the dialog opens on the same folder
@@ -292,15 +304,20 @@
         /// optional parameters let a caller preset the folder and file name.
         /// </summary>
         private static string GetFileNameFromFileDialogService(bool usePredefinedReportFilePath = false, string validReportPath = null, string predefinedReportFileName = null) {
-            // Defaults come from configuration: the generated name, a filter listing every report
-            // format, and the configured format preselected.
+            // A predefined file name already carries the configured extension, so only a free
+            // choice starts from the format the user confirmed last.
+            var formatKey = usePredefinedReportFilePath ? GetConfiguredFormatKey() : GetPreferredFormatKey();
+            var filter = GetFileExtensionFilter();
+
+            // The name parts come from configuration and the filter lists every report format;
+            // name, default extension and preselected file type all follow the same format key.
             var saveFileDialog = new SaveFileDialogService {
-                FileName = GetFileNameFromReportConfiguration(),
-                Filter = GetFileExtensionFilter(),
-                DefaultExt = IxtadorSuiteApplication.Domain.ModelEntities.Configuration.Instance.ReportConfiguration.ReportFileFormat.Key,
-
-                // get the most recently selected file type
-                FilterIndex = GetFilterIndex(GetFileExtensionFilter()),
+                FileName = GetFileNameFromReportConfiguration(formatKey),
+                Filter = filter,
+                DefaultExt = formatKey,
+
+                // preselect the file type that belongs to the proposed name
+                FilterIndex = GetFilterIndex(filter, formatKey),
 
 
                 // get the most recently used directory, or default to the user's documents folder
@@ -320,14 +337,21 @@
             // remember the most recently used directory
             mruDirectory = Path.GetDirectoryName(file);
 
+            // remember the file type as well, but only when the user confirmed a free choice
+            if (result && !usePredefinedReportFilePath) {
+                RememberChosenFormat(file);
+            }
+
             return result ? file : null;
         }
 
         /// <summary>
-        /// Produces the configured name plus the format extension, falling back to Report when the
-        /// configured parts produce nothing, as in Report followed by a dot and the format key.
-        /// </summary>
-        private static string GetFileNameFromReportConfiguration() {
+        /// Produces the configured name plus the extension of the given format, falling back to
+        /// Report when the configured parts produce nothing, as in Report followed by a dot and
+        /// the format key.
+        /// </summary>
+        /// <param name="formatKey">Key of the report format, used as the file extension.</param>
+        private static string GetFileNameFromReportConfiguration(string formatKey) {
             var reportConfig = IxtadorSuiteApplication.Domain.ModelEntities.Configuration.Instance.ReportConfiguration;
             var builder = new System.Text.StringBuilder();
 
@@ -338,7 +362,7 @@
                 builder.Append(DefaultFileName);
             }
             builder.Append(ExtensionSeparator);
-            builder.Append(reportConfig.ReportFileFormat.Key);
+            builder.Append(formatKey);
             return builder.ToString();
         }
 
@@ -411,19 +435,64 @@
         }
 
         /// <summary>
-        /// Used to save in the previously selected/default file format type.
-        /// </summary>
-        /// <returns>index (1-based) of the filter based on configurated setting.</returns>
-        private static int GetFilterIndex(string filter) {
+        /// Used to preselect the file type of the given report format in the save dialog.
+        /// </summary>
+        /// <param name="filter">The dialog filter, as built by GetFileExtensionFilter.</param>
+        /// <param name="formatKey">Key of the report format to preselect.</param>
+        /// <returns>index (1-based) of the filter entry that belongs to the format.</returns>
+        private static int GetFilterIndex(string filter, string formatKey) {
             // Splitting on the pipe yields alternating label and pattern entries, so each format
             // occupies two slots.
             var filters = filter.Split(PipeCharacter).ToList();
 
-            var reportExtensionTypeIndexSubset = filters.SkipWhile(s => !s.Contains(IxtadorSuiteApplication.Domain.ModelEntities.Configuration.Instance.ReportConfiguration.ReportFileFormat.Key)); // just to ensure, do not use SingleOrDefault
-            // Halving the index of the first entry containing the key gives the pair number, and
-            // adding one makes it 1-based; with keys A and B, configured key B first appears at
-            // index 2, giving 2 / 2 + 1 = 2.
-            return ((filters.IndexOf(reportExtensionTypeIndexSubset.First())) / 2) + 1;
+            // The whole pattern is compared, so a key that is part of a longer key cannot select
+            // the wrong file type.
+            var pattern = "*" + ExtensionSeparator + formatKey;
+            var patternIndex = filters.IndexOf(filters.First(s => s.Equals(pattern)));
+            // Halving the index of the pattern gives the pair number, and adding one makes it
+            // 1-based; with keys A and B, the pattern of key B is at index 3, giving
+            // 3 / 2 + 1 = 2.
+            return (patternIndex / 2) + 1;
+        }
+
+        private static string GetConfiguredFormatKey() {
+            return IxtadorSuiteApplication.Domain.ModelEntities.Configuration.Instance.ReportConfiguration.ReportFileFormat.Key;
+        }
+
+        /// <summary>
+        /// Returns the format last confirmed in the save dialog, or the configured format when
+        /// none was confirmed or the configuration has changed since.
+        /// </summary>
+        private static string GetPreferredFormatKey() {
+            var configuredFormatKey = GetConfiguredFormatKey();
+            if (mruFormatKey == null || !string.Equals(mruConfiguredFormatKey, configuredFormatKey)) {
+                return configuredFormatKey;
+            }
+            return mruFormatKey;
+        }
+
+        /// <summary>
+        /// Records the format that matches the extension of the chosen file; a missing or unknown
+        /// extension leaves the remembered format as it is.
+        /// </summary>
+        private static void RememberChosenFormat(string fileName) {
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension)) {
+                return;
+            }
+
+            // The key is stored as the enumeration spells it, because GetFilterIndex compares
+            // exactly while the user may type the extension in any case.
+            var typedKey = extension.TrimStart(ExtensionSeparator);
+            var chosenFormatKey = Enumeration<ReportFileFormats>.Values
+                .Select(item => item.Key)
+                .FirstOrDefault(key => string.Equals(key, typedKey, StringComparison.OrdinalIgnoreCase));
+            if (chosenFormatKey == null) {
+                return;
+            }
+
+            mruFormatKey = chosenFormatKey;
+            mruConfiguredFormatKey = GetConfiguredFormatKey();
         }
 
         #endregion
